In the DST properties dialog, picking another location can work out the daylight saving start and end twice: once for the location, and again because the matching time format is selected along with it. Opening a record can also calculate default dates that its stored dates replace straight away. Each change of location or year should calculate the dates once. Opening a record should calculate none, so a failure in that needless calculation no longer raises an error. Changing the time format by hand must still reset the dates, and tooltips must stay current.

The expensive step in this dialog is DefaultDateUpdate, which asks DaylightSavingsTime for the start and end of a year and location and rewrites the pickers. It runs on the UI thread inside change handlers, so whatever it costs is paid while the user waits for a combo box to settle or types a year. The work is needed when one of its inputs changes. The trouble is that it also runs when none of them has.

The first case is the location handler. It calls DefaultDateUpdate and then TimeFormatUpdate. The second method assigns SelectedValue on the time format combo, which can raise that combo's own change handler, and that handler calls DefaultDateUpdate again. The comment in the location handler already admits that the second run has the same inputs. The comment above the format handler supplies the other half: the format itself is not used by DefaultDateUpdate. So the repeat can only arrive at what the first run has just written.

Take a dialog showing location 0 with time format 1, and let the user pick location 1. Under the present lines the dates are recomputed for location 1, TimeFormatUpdate sets the format to 0, the format handler fires because the selection moved, and the dates for location 1 are recomputed again. Under the new lines the first recompute happens as before, the format still moves to 0, the format handler still fires and refreshes its tooltip, but it leaves the dates alone. That is one recompute instead of two, with the same final state.

The second case is loading. LoadControls writes the record's year into the masked box, and the TextChanged handler is already attached by then, because it is wired in InitializeComponent. When the year differs from the text already in the box, the handler runs a recompute and a format selection. A few lines further down, the record's own location, format and dates are assigned over the top. The existing comment says as much: the stored dates replace any defaults that handler may compute.

Suppose the box holds one year and the record being opened holds a later one, say 2040. At present, writing 2040 calls DefaultDateUpdate for whichever location happens to be selected after binding, which need not be the record's location, and then sets a format that the next assignments replace. With the new lines, the handler sees that the year comes from loading and does nothing. The record's values are then the first ones written for that record.

I use one boolean field, _SuppressDefaultUpdate, for both cases, because both say the same thing: the dialog itself is setting a control, and the dates are already settled or about to be. TimeFormatUpdate raises it around its switch, and LoadControls raises it around the single year assignment. The format handler and the year handler consult it. The location handler needs no check, since neither of those two stretches changes the location.

A tempting alternative is to detach the format handler while TimeFormatUpdate assigns SelectedValue. That would stop the recompute, but it would also stop the tooltip from following the newly selected format, because the same handler sets both. Keeping the handler attached and skipping only its date step preserves the tooltip. It also avoids a detach and reattach pair that has to stay balanced on every path.

Another option is to drop DefaultDateUpdate from the format handler altogether, given that the format plays no part in the result. I reject that because it changes behaviour. Where the user can edit the pickers, changing the format by hand currently puts the computed dates back, and someone may rely on that. With the flag, a format change made by the user finds it false and recomputes exactly as today.

I also decide against relying only on the nested handler, by removing the explicit call from the location handler and letting the format change trigger the recompute. Locations other than 0 and 1 leave the format as it is, and a location whose format is already selected raises no change. In both situations the dates would then go stale. The explicit call has to stay, so the nested one is the right one to silence.

The order inside the location and year handlers stays as it is: dates first, then format. That matters for errors. If the year text cannot be converted, DefaultDateUpdate throws before TimeFormatUpdate is reached, the handler's catch reports it, and the format is untouched. Because a user action raises the flag only inside TimeFormatUpdate, after a successful recompute, it never hides a failure that a user action would have shown.

Both places that raise the flag lower it in a finally block. If assigning SelectedValue throws, for instance, the surrounding handler catches the exception and the dialog may well stay open, and a flag left at true would silently stop later year changes from updating the dates. The two stretches cannot nest, because the year handler returns without calling TimeFormatUpdate while the flag is set. A plain boolean is therefore enough and no counter is needed. Everything here runs synchronously on the UI thread, so no other input can slip in while the flag is up.

Loading does differ in one visible respect, on failure paths only. Today, if the throwaway recompute fails, the year handler reports it through HandlePropertiesDialogError, although its result was never going to be used. That error no longer appears, which I consider part of the request. Likewise, if a stored date could not be assigned to a picker, the picker would keep its earlier value rather than a computed default. That load is reported as failed either way, probably by the catch at the end of LoadControls.

Several comments need to follow the code. The one in TimeFormatUpdate says the format handler runs DefaultDateUpdate again, the one in the location handler describes the second run, the one in LoadControls explains the order by the defaults the year handler computes, and the summary on the format handler promises a recompute every time. Each becomes wrong or misleading, so I reword it where it stands. The constructor signature is untouched, so DST, which creates the dialog with new DSTProperties(this), needs no change.

A test should pin down counts as well as results. Moving from location 0 to 1 should give one start and one end calculation, format 0, and the tooltip of that format. Changing the format by hand should still give one calculation. Opening a record with a later year should give none and show the record's own dates, and typing another year afterwards should recompute, which proves the flag is lowered again. DaylightSavingsTime is called statically, so counting probably needs a breakpoint or a temporary counter rather than a plain unit test.

@@ -3,7 +3,9 @@
  * start/end instants in sync with the form. LoadControls fills the location and time-format
  * lookups, copies the record into the controls, and only then attaches the combo-box change
  * handlers. Changing the location, the time format or the year calls DefaultDateUpdate, which asks
- * DaylightSavingsTime for that year and location's start and end and rewrites the pickers.
+ * DaylightSavingsTime for that year and location's start and end and rewrites the pickers. It runs
+ * once per change: the time format that follows from a location is selected without a second run,
+ * and the year written by LoadControls causes no run at all, because the stored dates follow it.
  * GetControls then joins each date picker with its time picker and writes the result back into the
  * same record object that is also stored as _AccessObject.
  */
@@ -48,6 +50,14 @@
         HelpProvider helpProvider1;
         DateTimePicker _DateTimePickerEndTime;
 
+        /// <summary>
+        /// True while the dialog itself sets the time format or the year and the dates are already
+        /// computed or about to be loaded. The change handlers then skip DefaultDateUpdate. This
+        /// is safe for the time format only as long as DefaultDateUpdate depends on nothing but
+        /// the year and the location.
+        /// </summary>
+        bool _SuppressDefaultUpdate = false;
+
         // *******************************************
         // *                                         *
         // *              Constructors               * 
@@ -98,16 +108,27 @@
                 nLocationID = Convert.ToInt32(RowViewSelected["Location_ID"]);
                 // Location 0 selects time format value 1 and location 1 selects value 0; any other
                 // location leaves the format as it is. Once LoadControls has attached the
-                // handlers, setting SelectedValue can raise the time-format handler, which runs
-                // DefaultDateUpdate again.
-                switch (nLocationID)
-                {
-                    case 0:
-                        _ComboBoxTimeFormat.SelectedValue = 1;
-                        break;
-                    case 1:
-                        _ComboBoxTimeFormat.SelectedValue = 0;
-                        break;
+                // handlers, setting SelectedValue can raise the time-format handler. Every caller
+                // runs DefaultDateUpdate just before this method, so the handler is told to
+                // refresh its tooltip only and to leave the dates alone.
+                _SuppressDefaultUpdate = true;
+                try
+                {
+                    switch (nLocationID)
+                    {
+                        case 0:
+                            _ComboBoxTimeFormat.SelectedValue = 1;
+                            break;
+                        case 1:
+                            _ComboBoxTimeFormat.SelectedValue = 0;
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Lowered even after a failure; otherwise later changes of the year would no
+                    // longer update the dates.
+                    _SuppressDefaultUpdate = false;
                 }                
             }
         }
@@ -186,11 +207,22 @@
                 //Assign the values into form
                 _TextBoxName.Text = _DaylightSavingTime.Name;
                 _TextBoxDescription.Text = _DaylightSavingTime.Description;
-                _MaskedTextBoxYear.Text = _DaylightSavingTime.Year.ToString();
-                
-                // Selection is by ID through ValueMember; the year is assigned just before, and
-                // the dates after, so the stored dates replace any defaults the year's TextChanged
-                // handler may compute.
+
+                // Writing the year raises its TextChanged handler. The stored location, time
+                // format and dates are written right below, so defaults computed at this point
+                // would only be thrown away; the handler is told to skip them.
+                _SuppressDefaultUpdate = true;
+                try
+                {
+                    _MaskedTextBoxYear.Text = _DaylightSavingTime.Year.ToString();
+                }
+                finally
+                {
+                    _SuppressDefaultUpdate = false;
+                }
+
+                // Selection is by ID through ValueMember; the year is assigned just before,
+                // without computing defaults, and the stored dates are assigned after.
                 _ComboBoxLocation.SelectedValue = _DaylightSavingTime.Location_ID;
                 _ComboBoxTimeFormat.SelectedValue = _DaylightSavingTime.TimeFormat_ID;
 
@@ -316,9 +348,9 @@
 
                 //update daylight saving start end datetime and time format
                 DefaultDateUpdate();
-                // Dates are recomputed before the time format is set; setting the format can raise
-                // the time-format handler, which runs DefaultDateUpdate a second time with the
-                // same inputs.
+                // Dates are recomputed before the time format is set; TimeFormatUpdate relies on
+                // this order, because it keeps the time-format handler from computing the same
+                // dates a second time.
                 TimeFormatUpdate();
             }
             catch (Exception ex)
@@ -331,8 +363,9 @@
         }
 
         /// <summary>
-        /// Shows the selected format's Description as the tooltip and recomputes the dates; the
-        /// format itself is not used by DefaultDateUpdate.
+        /// Shows the selected format's Description as the tooltip. When the user changes the
+        /// format, the dates are recomputed as well; when TimeFormatUpdate changes it, they are
+        /// already up to date, since the format itself is not used by DefaultDateUpdate.
         /// </summary>
         void _ComboBoxTimeFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -346,7 +379,11 @@
                     _ToolTip.SetToolTip((System.Windows.Forms.Control)sender, RowViewSelected["Description"].ToString());
                 }
 
-                DefaultDateUpdate();
+                // A change made by the user still puts the computed dates back into the pickers.
+                if (!_SuppressDefaultUpdate)
+                {
+                    DefaultDateUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -364,9 +401,11 @@
             {
                 // Empty text is skipped because Convert.ToInt32 on an empty string would throw;
                 // this handler is attached in InitializeComponent, so it also runs when the
-                // constructor and LoadControls set the year.
-                if (_MaskedTextBoxYear.Text != string.Empty)
-                {
+                // constructor and LoadControls set the year. LoadControls suppresses the update,
+                // because it writes the record's own format and dates afterwards.
+                if (!_SuppressDefaultUpdate && _MaskedTextBoxYear.Text != string.Empty)
+                {
+                    // Dates first, then the format; see TimeFormatUpdate.
                     DefaultDateUpdate();
                     TimeFormatUpdate();
                 }
